A widget that sits inside a larger prefab fails to stretch when the prefab is instantiated before being placed under a UIRoot. It has a parent in Awake, so it tries to anchor at once, hits a null reference and never tries again. An object that still has no root in Start fails the same way. Anchoring should wait until a root is really above the object and then happen by itself, however late that is. The Execute context menu should use the root the object sits under now and, if there is none, wait instead of throwing.

The component decides when to anchor by asking the wrong question. Awake checks `transform.parent != null` and, if that holds, assigns the result of `GetComponentInParent<UIRoot>()` to `_uiRoot` and calls `Execute` without looking at what came back. Having a parent is not the same as having a root, though. What the anchoring needs is the root, since the bottom anchor's target is `_uiRoot.transform`, and the horizontal anchors, which both types use, probably take theirs from the same field.

The case that breaks is an ordinary one: a prefab with a container on top and this widget one level below. Code instantiates the prefab without a parent and then moves the container under the UI. When Awake runs on the widget, its parent is the container, so the first branch is taken. The container has no root above it yet, the lookup returns null, and reading its transform throws a NullReferenceException. `_isInstantiated` is only set in the else branch, so it is still false, and the condition in Start would not give the widget a second chance.

The deferred path has a similar gap one step later. If the object has no parent in Awake, Start looks the root up and calls `Execute`, again without checking. Code that instantiates an object, keeps it aside for a few frames and only then attaches it gets the same null reference from Start, and after that nothing tries again, because `Update` only calls its base.

The cure is to let the presence of a root decide. I want `Execute` to find the root itself, record whether it is still missing, and return before touching any anchor if it is. The flag then means "anchoring is still owed", which is what Start actually wants to know, so I rename it to `_isAwaitingRoot`. It is private, so the new name stays inside the class. Awake keeps its parent check: a parentless object is still left for Start, as today, and an object with a root above it is still anchored in Awake.

Simply swapping the Awake condition for a null check on the root would repair the nested prefab, but it would leave Start as the last chance, and an object attached later would stay unanchored. Reacting to a parent change through a Unity message is the other candidate. I would have to check that it also fires on a nested widget when only the container moves, and that the base class does not already use it. `Update` is already overridden here and does nothing of its own, so retrying from there is the more dependable choice. The price is a short walk up the hierarchy per frame while a root is missing; once one is found, only a boolean test remains.

Take the nested widget with the container attached to a root straight after instantiation. Under the present lines Awake sees a non-null parent, gets a null root and throws. Under the new lines Awake calls `Execute`, which finds nothing, sets `_isAwaitingRoot` to true and returns; Start sees the flag, calls `Execute` again, finds the root, clears the flag and applies the anchors. Now take a parentless object attached well after its first frames. Today Start throws. With the change Start leaves the flag true, each `Update` repeats the search, and the first one after the attachment anchors the object and stops the retries.

The context menu goes through the same method, and at present it relies on whatever Awake or Start stored. If someone drags the object from one root to another in the editor and picks Execute, it is anchored to the old root. Looking the root up inside `Execute` fixes that too. If the object is under no root at that moment, its anchors are left alone and it waits for one.

Moving the lookup there has a side effect I need to handle. `GetComponentInParent` without arguments only returns components on active objects. That does not matter in Awake or Start, which run on objects active in the hierarchy, but the menu can be used below a root that is switched off. Today the stored reference would still serve there, whereas a fresh active-only lookup would come back empty. So I walk the parents by hand with `GetComponent`, beginning with the object itself as the current call does, and take the nearest root whether or not it is active.

The order inside `Execute` matters as well. The flag is updated before the switch, so an invalid `_type` that reaches the throwing default does so with the flag already cleared and does not throw again on every frame. The comment at the top and the one on the flag both describe the parent rule, so they have to change with the behaviour.

A test should pin down three timings: the root present in Awake, the root arriving between Awake and Start for a nested widget, and the root arriving several updates after Start. In each the anchor targets should end up as the root's transform, and no exception should be raised while waiting. A further check should move an anchored object to a second root, run Execute and expect the targets to follow. It is also worth confirming that moving an anchored object without running Execute leaves its targets alone, since the flag is false by then and nothing triggers a new lookup.

@@ -1,8 +1,10 @@
 /*
  * Stretches a widget across its UIRoot, either horizontally only or on all four sides, inset by
- * _padding. If the object has a parent in Awake, the anchors are applied at once. An object
- * without a parent in Awake is anchored in Start instead, and the root is looked up again then.
- * The component also runs in edit mode and from a context menu.
+ * _padding. If the object already sits below a UIRoot in Awake, the anchors are applied at once.
+ * If it has no parent yet, or its parents lead to no root, the anchoring is tried again in Start
+ * and after that in every Update until a root turns up.
+ * The component also runs in edit mode and from a context menu. Every run looks the root up
+ * again, so the menu entry follows an object that was moved to another root.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,9 +33,10 @@
         private UIRect _widget;
         private UIRoot _uiRoot;
         /// <summary>
-        /// Set when Awake ran without a parent, which defers the anchoring to Start.
+        /// Set while the anchoring is still owed because no UIRoot has been found above the
+        /// object. Start and Update try again as long as it is set.
         /// </summary>
-        private bool _isInstantiated;
+        private bool _isAwaitingRoot;
 
         protected override void Awake()
         {
@@ -42,21 +45,21 @@
 
             if (transform.parent != null)
             {
-                _uiRoot = GetComponentInParent<UIRoot>();
+                // The parent may belong to a prefab that is not attached to a root yet. Execute
+                // then leaves the anchoring to Start.
                 Execute();
             }
             else
             {
-                _isInstantiated = true;
+                _isAwaitingRoot = true;
             }
         }
 
         protected override void Start()
         {
             base.Start();
-            if (_isInstantiated)
+            if (_isAwaitingRoot)
             {
-                _uiRoot = GetComponentInParent<UIRoot>();
                 Execute();
             }
         }
@@ -64,11 +67,24 @@
         protected override void Update()
         {
             base.Update();
+            if (_isAwaitingRoot)
+            {
+                // The object was still without a root in Start and may have been attached since.
+                Execute();
+            }
         }
 
         [ContextMenu("Execute")]
         void Execute()
         {
+            _uiRoot = FindRoot();
+            _isAwaitingRoot = _uiRoot == null;
+            if (_isAwaitingRoot)
+            {
+                // Nothing to anchor to yet; the current anchors stay as they are.
+                return;
+            }
+
             switch (_type)
             {
                 case Type.Horizontal:
@@ -111,5 +127,24 @@
             _widget.bottomAnchor.relative = 0;
             _widget.bottomAnchor.target = _uiRoot.transform;
         }
+
+        /// <summary>
+        /// Returns the nearest UIRoot on this object or above it, or null if there is none.
+        /// GetComponentInParent skips inactive objects, but the context menu can also be used
+        /// below a root that is switched off.
+        /// </summary>
+        private UIRoot FindRoot()
+        {
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                UIRoot root = current.GetComponent<UIRoot>();
+                if (root != null)
+                {
+                    return root;
+                }
+            }
+
+            return null;
+        }
     }
 }
